A text parameter that keeps history remembers every distinct non-empty text it has ever loaded, and any list handed to SetHistory is kept whole. Nothing ever drops an entry, so over a long session or a large saved history the combo box drop-downs fed from it keep growing. Owners of a parameter should be able to set how many entries its history may hold, with the oldest dropped first. Trimming should also apply when the limit is lowered later. The default must stay unlimited so that existing models behave exactly as they do now.

Today a parameter with KeepHistory set sends every non-empty loaded text through AddHistory. That method returns early when the text is already at the top. Otherwise it removes any existing copy, inserts the text at index 0 and raises ComboDataChanged. SetHistory swaps in a new List built from whatever it is given and raises the same event. Neither path ever removes an entry because of the list's size, so History grows by one for every distinct text loaded.

The entries are newest first, so a size limit has a clear meaning: keep the first N and drop the tail. I want one option on the parameter, an int count, where zero or less means no limit. The default field value is 0, so every existing TextParameter keeps its unbounded behaviour. Models like the label creator and camel transformation models can opt in when they build their parameters.

I could cap the list only in AddHistory. But SetHistory is how models seed the history, probably from stored settings, and a seeded list longer than the limit would then stay too long until the next load. Changing the limit at runtime raises the same issue. So I put the trimming in one private helper that all three paths call: adding, replacing and lowering the limit. The helper returns whether it dropped anything. The property setter uses that to raise ComboDataChanged only when the list really changed, so the combo box bound through TextModifier only refreshes when it has to. AddHistory and SetHistory already raise the event unconditionally after their own change, so they just trim before that event. Listeners then see the final list once.

The trim removes from the end with RemoveAt in a loop. History is typed as IList<string>, so I stay with that interface and don't convert back to List for RemoveRange. The lists involved are small, so a loop is fine. The helper exits early when the limit is disabled or the count is already within it, so the common unlimited case costs one comparison.

Two examples. With the limit at 3 and History holding c, b, a, loading "d" gives d, c, b, a today. With the new lines the insert gives the same four items, and the trim drops "a" to leave d, c, b before ComboDataChanged fires. With the same starting list, loading "a" removes the lower copy and inserts it at the top, giving a, c, b. That is still three items, so nothing is trimmed and the result matches today's. Calling SetHistory with five items under a limit of 3 keeps the first three, the newest ones, and raises one event.

Edge cases. A limit of 1 keeps only the most recent text, and the "already at the top" shortcut still returns before any change. A negative limit means unlimited, the same as zero, so no setter value can ever clear the list entirely. Raising the limit only stores the new value: the helper sees the count within bounds, returns false and no event fires. Entries dropped earlier are not brought back, which is the expected behaviour for a cap. The limit does not depend on KeepHistory. SetHistory is trimmed even when KeepHistory is false, which makes sense because the cap describes the list, not how it gets filled.

Callers see no difference unless they set the new property. The History getter, SetHistory's signature, the event order in LoadText and the TextLoaded handlers used by the search service all stay the same. Trimming only affects the in-memory list. Whatever a model persists from PrefixHistory or LabelPrefixHistory is simply shorter when a limit is in force, and its format doesn't change. The doc comment on History should now say that the oldest entries beyond the limit are dropped.

Tests should check several things. Loading past the limit drops the last entry and keeps the newest first. Moving an existing entry to the top doesn't trim. SetHistory with an oversized list keeps the leading items. Lowering the limit trims and raises ComboDataChanged exactly once, while raising it or setting the same value raises nothing. With the default of 0, history still grows without bound as it does now.

@@ -17,6 +17,7 @@
     {
         private readonly TextChangedHandler textChangedHandler;
         private string textValue = string.Empty;
+        private int maxHistoryCount;
 
         public event TextModifiedHandler TextModifing;
         public event TextModifiedHandler TextModified;
@@ -53,13 +54,32 @@
         public bool KeepHistory { get; set; }
 
         /// <summary>
-        /// Newest text first.
+        /// Upper bound on the number of History entries; the oldest entries beyond it are dropped.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get => this.maxHistoryCount;
+            set
+            {
+                this.maxHistoryCount = value;
+
+                if (this.TrimHistory())
+                {
+                    this.ComboDataChanged?.Invoke(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Newest text first; entries beyond MaxHistoryCount are dropped from the end.
         /// </summary>
         public IList<string> History { get; private set; } = new List<string>();
 
         public void SetHistory(IEnumerable<string> history)
         {
             this.History = new List<string>(history);
+            this.TrimHistory();
             this.ComboDataChanged?.Invoke(this);
         }
 
@@ -105,7 +125,24 @@
 
             this.History.Remove(text);
             this.History.Insert(0, text);
+            this.TrimHistory();
             this.ComboDataChanged?.Invoke(this);
+        }
+
+        private bool TrimHistory()
+        {
+            // Entries are newest first, so the oldest ones sit at the end.
+            if (this.maxHistoryCount <= 0 || this.History.Count <= this.maxHistoryCount)
+            {
+                return false;
+            }
+
+            while (this.History.Count > this.maxHistoryCount)
+            {
+                this.History.RemoveAt(this.History.Count - 1);
+            }
+
+            return true;
         }
     }
 }
